The directory's filter lets people pick several agencies or several services, but the service and dashboard dropdowns can only be narrowed to one agency or one service at a time. Every screen that needs the combined list has to loop over the selection itself and merge the results. Each one handles blanks, repeats and ordering in its own way. The directory contract should offer the services of several agencies, and the dashboards of several services, in one request. It should behave predictably and need no work from the existing front implementation.

The interface narrows two option lists by a parent. GetServiceSelectDatasByAgence takes a single idAgence, and GetTableauDeBordSelectDatasByService takes a single serviceId. Both return an IEnumerable of SelectData<string>. No member accepts a set of parents. A dropdown that depends on a multi-selection of agencies or services therefore has to call the single-parent method once per entry and concatenate the results itself. Callers doing that separately will probably disagree on blank entries, on repeats and on the order of the merged list.

I want two new members on the contract: the services for several agencies, and the dashboards for several services. The front AnnuaireService implements this interface and has no such methods. Declaring them as plain abstract members would stop it compiling. I will give both members default bodies that build on the existing single-parent calls. The front class keeps compiling unchanged and gets the feature for free, and it can still override the members later with one combined API call. The project already relies on modern C#, with file-scoped namespaces and nullable annotations, so default interface members and a private static helper inside the interface are available.

Both members follow the same pattern: clean the incoming ids, load each one, and concatenate. I will put that in one private static helper that receives the ids and a loader delegate. The two members pass GetServiceSelectDatasByAgence or GetTableauDeBordSelectDatasByService as method groups. Keeping the helper private leaves the public surface at exactly the two new methods.

I will not deduplicate the returned SelectData items. The contract does not say which member of SelectData identifies an option, so any dedup key would be a guess. Removing blank and repeated ids before loading covers the likely case of a selection that contains the same agency twice. Services belong to one agency and dashboards are fetched per service, so overlaps in the results should be rare. I will also load the parents sequentially rather than with Task.WhenAll. The order of the merged list then simply follows the order of the selection, and a large selection does not fire a burst of concurrent requests at the backend.

Here is an example. For idAgences "A1", "A2", "A1", "" there is no way today to ask for all of them in one call. With the new member, GetServiceSelectDatasByAgence is called for "A1" and then for "A2", and the result holds A1's services followed by A2's. The repeated "A1" and the empty string cause no call. For an empty collection the result is an empty list and no request is made. That matters for a filter that starts with nothing selected. A null collection is not something the signature invites, since it is not nullable, so I leave it to the ArgumentNullException that Where throws for a null source.

The header comment describes the option lists, so it needs a clause saying that services and dashboards can also be narrowed to several agencies or services at once. Each new member gets a summary stating the ordering and the ignored blank and repeated ids, because those are the behaviours a caller would otherwise have to guess. Nothing existing changes. The single-parent methods keep their signatures, and every current call into AnnuaireService compiles and returns what it returns today.

A test should use a fake implementation of the interface whose single-parent methods record the ids they receive and return tagged items. It should pin down four things: the load order follows the input order, repeated and whitespace ids produce no calls, an empty input produces no calls and an empty result, and the concatenated output keeps each parent's items together in their original order. The same cases should run against both the agency and the service variant, since they share the helper but wire different loaders.

@@ -1,7 +1,8 @@
 /*
  * Front contract for the user directory: a paged, filtered user search and an export built from
  * the same filter shape, option lists for the directory's dropdowns (agencies, services,
- * dashboards, posts, subcontractors, contract types, states and one role list per tool), and user
+ * dashboards, posts, subcontractors, contract types, states and one role list per tool, with
+ * services and dashboards also narrowable to several agencies or services at once), and user
  * edits: loading a user form, saving it, switching a user's state in an agency, checking an email
  * and listing an agency's admin contacts.
  */
@@ -25,8 +26,20 @@
     Task<IEnumerable<SelectData<string>>> GetPosteSelectDatas();
     Task<IEnumerable<SelectData<string>>> GetServiceSelectDatas();
     Task<IEnumerable<SelectData<string>>> GetServiceSelectDatasByAgence(string idAgence);
+    /// <summary>
+    /// Services of several agencies at once, agency by agency in the given order. Blank and repeated
+    /// agency ids are ignored, and an empty selection gives an empty list without any call.
+    /// </summary>
+    Task<IEnumerable<SelectData<string>>> GetServiceSelectDatasByAgences(IEnumerable<string> idAgences)
+        => ConcatSelectDatas(idAgences, GetServiceSelectDatasByAgence);
     Task<IEnumerable<SelectData<string>>> GetTableauDeBordSelectDatas();
     Task<IEnumerable<SelectData<string>>> GetTableauDeBordSelectDatasByService(string serviceId);
+    /// <summary>
+    /// Dashboards of several services at once, service by service in the given order. Blank and
+    /// repeated service ids are ignored, and an empty selection gives an empty list without any call.
+    /// </summary>
+    Task<IEnumerable<SelectData<string>>> GetTableauDeBordSelectDatasByServices(IEnumerable<string> serviceIds)
+        => ConcatSelectDatas(serviceIds, GetTableauDeBordSelectDatasByService);
     Task<IEnumerable<SelectData<string>>> GetSousTraitantSelectDatas();
     Task<IEnumerable<SelectData<string>>> GetTypeContratSelectDatas();
     /// <summary>
@@ -58,4 +71,19 @@
     /// Unlike the search, this call requires a principal.
     /// </summary>
     Task<ApiPaginationContainer<ExportExcelAnnuaireData>> GetExportExcel(AnnuaireFilterData filter, ClaimsPrincipal claimsPrincipal);
+
+    /// <summary>
+    /// Loads the option list of each distinct, non-blank id in turn and concatenates them in input order.
+    /// </summary>
+    private static async Task<IEnumerable<SelectData<string>>> ConcatSelectDatas(
+        IEnumerable<string> ids,
+        Func<string, Task<IEnumerable<SelectData<string>>>> load)
+    {
+        var result = new List<SelectData<string>>();
+        foreach (var id in ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        {
+            result.AddRange(await load(id));
+        }
+        return result;
+    }
 }
